All chart data comes from one fixed folder, the data folder next to the program. There is no way to try a newer or corrected data file, such as a fresh mass table, without overwriting the shipped copy, and no way to point a test run at its own fixtures. Users should be able to list extra folders in an environment variable, NUCLIDE_CHART_DATA, written like PATH. A file found in one of those folders should win over the shipped one, and any file they lack should still come from the normal data folder. With the variable unset, nothing should change.

Today `Asset` builds exactly one path, `Path.Combine(DataDir, name + ".txt")`. It returns a `TextAsset` holding the whole file, or null when the file is absent. `DataDir` is a public static string set once to the base directory's `data` folder. `Build` walks every public `TextAsset` field of `Creat_Nuclide_Map` and gives each field the asset named after it. So the chart reads every table from that one folder. The only way to change a single table is to replace the shipped file.

What I want is a search list rather than a single folder. An environment variable names zero or more folders, separated the way PATH is, which means `Path.PathSeparator`. Those folders are searched in order, and `DataDir` always comes last. A partial override folder is then enough: it holds only the files it changes, and every other name falls through to `DataDir`. I take the first file found, with no merging. Each data file is one table read whole, so combining two copies would mean nothing.

I keep `DataDir` as it is, a public assignable string with the same default. Code that assigns it today, tests for instance, keeps working, because it stays the final folder of the search. I considered replacing `DataDir` with a value resolved from the variable at type load. That would read the variable only once, and a variable set later, for example by a test before it calls `Build`, would be ignored. It would also leave no fallback when an override folder lacks a file. So I read the variable on every lookup instead, inside a small public method that returns the folders in search order. `Asset` then loops over them. Reading one environment variable per `TextAsset` field during `Build` costs nothing worth counting.

The comment on `DataDir` says the folder is resolved against the program's base directory, not the working directory. I follow the same rule for the variable's entries: each entry is combined with `AppContext.BaseDirectory`. `Path.Combine` returns its second argument unchanged when that argument is rooted, so absolute entries pass through as written, and relative ones behave like the default folder. Each entry is trimmed. Empty entries, such as those left by a leading or trailing separator or a doubled one, are skipped rather than turned into the base directory itself. A listed folder that does not exist needs no check of its own: `File.Exists` is simply false for every name inside it, and the search moves on.

Take the variable unset and a field named X. The folder list is just `DataDir`, and `Asset("X")` reads `DataDir/X.txt` or returns null, exactly as today. Now take the variable set to `overrides`, where `overrides` sits in the base directory and holds only X.txt. The list becomes the base directory's `overrides`, then `DataDir`. `Asset("X")` returns the text of `overrides/X.txt`, and `Asset("Y")` still returns the text of `DataDir/Y.txt`. With the variable set to a missing folder, or to nothing but separators, the results are the same as unset. A name found nowhere still gives null, never an exception, so the promise in `Build`'s comment that a field stays null when its file is absent still holds.

On Windows the separator is a semicolon, so a drive path like `C:\data` survives the split intact. On other systems it is a colon, which matches how PATH is written there. Splitting on a fixed character instead would break one of the two.

The folder list needs `List<string>`, so `System.Collections.Generic` becomes an import. The method returns an array, so callers cannot change the list `Asset` uses mid-search. I also give the variable's name a public constant, so tests and documentation can refer to it without repeating the literal.

Three comments become false and need rewording. The file header says `Build` loads `TextAsset` fields from files. The `Build` comment says a field named X reads `data/X.txt`. The `DataDir` summary describes the only folder. I reword each to describe the search order. The comment inside `Asset` moves above the loop, and it still says the file is read whole and that a missing name gives null.

The callers keep what they get. `Program` calls `Build(mobile)` with an unchanged signature. The tests read the chart data through `Scene.Chart` after `Build`, which loads from the same files as before as long as the variable is unset in the test environment. Nothing that reaches objects by child index is touched, and the order of the partial builders stays fixed.

A test should pin down several cases, setting the variable through `Environment.SetEnvironmentVariable` and clearing it afterwards:
- With the variable unset, the folder list is exactly `DataDir`.
- A relative entry resolves under the base directory, and an absolute one stays as given.
- Empty entries are dropped.
- A file in an override folder wins over the one in `DataDir`, and a name missing from the override falls through.
- A name missing everywhere yields null.

All of these can run against temporary folders without building the whole scene.

@@ -1,12 +1,14 @@
 /*
  * Creates the objects the scripts reach in code and sets their components and public fields. Build
- * creates the User object, camera, map and Canvas, loads TextAsset fields from files, creates the
+ * creates the User object, camera, map and Canvas, loads TextAsset fields from files (searching
+ * the folders listed in NUCLIDE_CHART_DATA before the data folder), creates the
  * shared panels, buttons and notes, and then calls the partial builders in a fixed order. The
  * static fields it sets are read by those builders, so they are valid only after Build. Obj,
  * Label, Toggle and MethodButtons create objects with fixed child layouts that later code reaches
  * by index.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using TMPro;
@@ -21,9 +23,38 @@
 public static partial class Scene
 {
     /// <summary>
+    /// The environment variable that lists extra data folders, separated as PATH is
+    /// (Path.PathSeparator). Each is searched before DataDir, so a file there replaces the file of
+    /// the same name in DataDir, and files it lacks still come from DataDir.
+    /// </summary>
+    public const string DataPathVariable = "NUCLIDE_CHART_DATA";
+
+    /// <summary>
     /// The data folder is resolved against the program's base directory, not the working directory.
+    /// It is searched last, after the folders DataPathVariable lists.
     /// </summary>
     public static string DataDir = Path.Combine(AppContext.BaseDirectory, "data");
+
+    /// <summary>
+    /// The folders Asset searches, in order: those DataPathVariable lists, then DataDir. The
+    /// variable is read on each call, so a change to it takes effect at the next Build.
+    /// </summary>
+    public static string[] DataFolders()
+    {
+        string value = Environment.GetEnvironmentVariable(DataPathVariable) ?? "";
+        List<string> folders = new List<string>();
+        foreach (string entry in value.Split(Path.PathSeparator))
+        {
+            string folder = entry.Trim();
+            // Empty entries, as from a leading or trailing separator, are skipped.
+            if (folder.Length == 0) continue;
+            // A relative entry is taken against the base directory, like DataDir; Path.Combine
+            // returns a rooted entry unchanged.
+            folders.Add(Path.Combine(AppContext.BaseDirectory, folder));
+        }
+        folders.Add(DataDir);
+        return folders.ToArray();
+    }
 
     /// <summary>
     /// These are set by Build and shared with every partial builder.
@@ -47,7 +78,8 @@
         User.Mobile_Version = mobile;
         Chart = UserObj.AddComponent<Creat_Nuclide_Map>();
         // Each public TextAsset field of Creat_Nuclide_Map gets the file named after it: a field
-        // named X reads data/X.txt, and it stays null if the file is absent.
+        // named X reads X.txt from the first of DataFolders that has it, and it stays null if no
+        // folder has it.
         foreach (FieldInfo f in typeof(Creat_Nuclide_Map).GetFields())
         {
             if (f.FieldType == typeof(TextAsset)) f.SetValue(Chart, Asset(f.Name));
@@ -191,9 +223,14 @@
 
     public static TextAsset Asset(string name)
     {
-        string path = Path.Combine(DataDir, name + ".txt");
-        // The whole file is read as text; a missing file gives null, not an error.
-        return File.Exists(path) ? new TextAsset(File.ReadAllText(path)) : null;
+        // The folders are tried in order and the first file found is read whole as text; a name
+        // found in no folder gives null, not an error.
+        foreach (string folder in DataFolders())
+        {
+            string path = Path.Combine(folder, name + ".txt");
+            if (File.Exists(path)) return new TextAsset(File.ReadAllText(path));
+        }
+        return null;
     }
 
     public static GameObject Obj(string name, Transform parent, params Type[] components)
